In these tests a misspelled criteria field name reads as null instead of failing. Combined with `Convert.ToDouble`, a typo can even pass a zero check. Field lookups in these tests should fail loudly on names the field table does not know, so typos cannot hide a broken check.

The `Field` helper passes the name through `CriteriaFieldsRetail.getFieldIndex`. It then reads `getFieldValue` at that index. Its own comment says that an unknown or null name gives index 0, and index 0 reads as null. The main test asserts both facts directly. So a typo in a field name silently becomes a null value. That matters most where the result goes through `Convert.ToDouble`, as in the joint income test. `Convert.ToDouble(null)` is 0.0. If "grossmonthlyincomejoint" were misspelled in the reset assertion, `Assert.Equal(0.0, ...)` would still pass while checking nothing. Likewise a misspelled name in any future `Assert.Null` would pass for the wrong reason.

The fix belongs in the helper, because every field read by name in the file goes through it. Changing `getFieldIndex` so it throws is not an option. Index 0 for unknown or null names is the tested contract, and production code probably relies on it. A separate strict helper next to the loose one would leave the loose one in use and the gap open. Direct `getFieldIndex` calls on "unknown" and null bypass `Field`, so they keep testing the fallback.

So `Field` resolves the index first and asserts it is not 0, naming the offending field in the message. Only then does it read the value. The doc comment has to change too, since it currently says a misspelled name does not throw. Under the present lines, `Field(fields, "creditscor")` returns null. Under the new lines it fails with "Unknown criteria field name 'creditscor'". `Field(fields, "CreditScore")` still returns 720 as before.

The file reads both "CreditScore" and "creditscore" and gets 720 each time. That means the lookup probably ignores case. I pin this with an equality between the two indexes, so the new guard is known to accept both spellings the tests use. I also add a check that a misspelled name through `Field` throws. That keeps the guard from being weakened back to a silent null without a test noticing.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// The name goes through getFieldIndex, and an unknown or null name gives index 0, whose
-        /// value is null. A misspelled field name therefore reads as null and does not throw.
+        /// value is null. The helper fails the test on index 0, so a misspelled field name cannot
+        /// read as null and let a null or zero check pass by accident.
         /// </summary>
-        static object Field(CriteriaFieldsRetail fields, string name) => fields.getFieldValue(CriteriaFieldsRetail.getFieldIndex(name));
+        static object Field(CriteriaFieldsRetail fields, string name)
+        {
+            var index = CriteriaFieldsRetail.getFieldIndex(name);
+            Assert.True(index != 0, $"Unknown criteria field name '{name}'");
+            return fields.getFieldValue(index);
+        }
 
         /// <summary>
         /// Passing null yields a retail part with no customer, which the reset case below relies
@@ -54,6 +60,9 @@
             Assert.Equal(0, Field(fields, "totaljudgementsoverperiod"));
             Assert.Equal(0, CriteriaFieldsRetail.getFieldIndex("unknown"));
             Assert.Equal(0, CriteriaFieldsRetail.getFieldIndex(null));
+            // The lookup ignores case, and Field rejects a misspelled name instead of reading null.
+            Assert.Equal(CriteriaFieldsRetail.getFieldIndex("creditscore"), CriteriaFieldsRetail.getFieldIndex("CreditScore"));
+            Assert.ThrowsAny<Exception>(() => Field(fields, "creditscor"));
             Assert.Null(fields.getFieldValue(0));
             // An index past the field table also reads as null instead of throwing.
             Assert.Null(fields.getFieldValue(35));
